Holes on floor tiles are always permanent. Once a tile becomes a hole, it stays one until some other code calls the restore with a sprite. The tile's own randomly picked look is lost when the hole sprite replaces it, so whoever restores the tile has to guess which sprite to give back. We want holes that close by themselves after a given number of seconds and return to the tile's normal sprite. That would allow collapsing floors and short-lived pits. Permanent holes and the existing restore must keep working exactly as they do now.

Today the tile has two state changes. `makeHole()` sets the sprite to `spritesList[6]` and sets `isInstantKill` and `isTrap` to true. It also sets `tileType` to `Board.TYPE_FLOOR_HOLE`. `makeTile(Sprite tileSprite)` reverses this: it sets the passed sprite, clears both flags and sets `Board.TYPE_NORMAL`. Time plays no part in either. `Update` is an empty method, so a tile never changes state by itself.

The tile also forgets its own look. `changeSprite` picks `spritesList[Random.Range(0, maxRandomSprite)]` into a local variable and writes it to the renderer only when the tile is not a trap. Nothing keeps that choice. Once `makeHole` overwrites `sRend.sprite`, the original sprite can no longer be recovered. To restore the tile, the caller has to supply a sprite. The cable tile does this: it holds its own `tileSprite` and passes it to `makeTile`. A plain floor tile has nobody who knows which of its random sprites it showed. So even a hand-written timer somewhere else could not put the floor back the way it was.

I want two things. The tile should remember its normal sprite. The tile should also be able to run a countdown that closes the hole by itself. I'll keep the normal sprite in a protected `baseSprite` field. Two places set it. `changeSprite` sets it to the randomly picked sprite, even when the tile is a trap and the picked sprite is not shown. `makeTile` sets it to whatever sprite it receives, since that is then the tile's normal look. The countdown is a protected `holeTimeLeft` float plus an `isTemporaryHole` flag. The flag means a timer is pending. I prefer an explicit flag to treating any positive time as pending: it makes cancelling obvious and avoids float edge cases when the timer gets close to zero.

The public entry point is a new overload, `makeHole(float duration)`. It calls the existing `makeHole()` and then arms the timer if the duration is above zero. A duration of zero or less gives a permanent hole, the same as `makeHole()` with no arguments. The no-argument `makeHole()` keeps its signature and its visible effects; the cable tile and others call it, so it must. The only addition is that it now clears a pending timer. If something turns a closing hole into a permanent one, the permanent call should win rather than be undone a few seconds later.

The countdown could live in a coroutine or an `Invoke`. I want it in the same `Update` the class already has, for three reasons. Cancelling is then just clearing a flag. The state stays readable in the fields. And there is no risk of a stale coroutine firing after the tile was reset. `Update` now calls a protected `updateTemporaryHole()`. That method returns at once when no timer is pending. Otherwise it subtracts `Time.deltaTime`, and it closes the hole once the remaining time is zero or less. Closing is done by `closeTemporaryHole()`, which goes through `makeTile(baseSprite)`. Reusing `makeTile` means a closed hole ends up in exactly the state the manual restore produces: normal type, `isTrap` false, `isInstantKill` false.

`Update` is private in this class. Unity does not call it for subclasses that declare their own `Update`, which the teleporter and eye-button tiles probably do. That is why the countdown sits in a protected method rather than inline. Those subclasses can call `updateTemporaryHole()` from their own `Update` if they ever need temporary holes. I'll say so in the doc comment. Whether any of them should do that right away still has to be checked, but nothing breaks for them as things stand.

`makeTile` also cancels a pending timer. If the cable tile, or anything else, restores a tile by hand while a countdown is running, the timer must not fire later and call `makeTile` a second time with the older `baseSprite`, overwriting the sprite that was just chosen. Clearing `isTemporaryHole` and `holeTimeLeft` there prevents that. Recording the sprite there also means a later temporary hole on that tile comes back with the sprite the caller last set.

The tile might have no remembered sprite at all. Subclasses such as the trap tile define their own `Start`, which probably does not call `changeSprite`, and nobody may have called `makeTile` on them yet. In that case `baseSprite` is null, because neither `changeSprite` nor `makeTile` has set it. `closeTemporaryHole` then falls back to the same pick `changeSprite` would make, `spritesList[Random.Range(0, maxRandomSprite)]`. With the default `maxRandomSprite` of 1, that is `spritesList[0]`. This avoids handing a null sprite to the renderer.

A concrete case: a floor configured with `maxRandomSprite = 6` draws an index from 0 to 5, say 3. Today `makeHole()` shows `spritesList[6]` and the tile stays a hole forever. `spritesList[3]` is gone unless a caller happens to know it. With the change, `changeSprite` stores `spritesList[3]` in `baseSprite`. `makeHole(2f)` shows `spritesList[6]` with type `Board.TYPE_FLOOR_HOLE` and arms a two-second timer. Once the frame times add up to two seconds or more, the tile shows `spritesList[3]` again with type `Board.TYPE_NORMAL` and `isTrap` false. A second case: `makeHole(0f)` or `makeHole(-1f)` behaves exactly like `makeHole()` today and never closes.

Some things stay as they are. `tileInteraction` still records the cell in `InteractionManager` whenever the tile type is `Board.TYPE_FLOOR_HOLE` and something is over it, so a temporary hole kills just like a permanent one while it is open. If the hole closes while something is still on it, the death check that was already queued is not withdrawn. That matches how a hole closed manually through `makeTile` behaves today. Closing clears `isTrap`, as `makeTile` already does. A cable tile whose temporary hole closes therefore stops counting as a trapped cable for the game manager's check. That is the same outcome as the cable's own manual restore.

The file header and the `makeTile` summary need updating. The header describes holes only as something you toggle by hand. The `makeTile` summary says the method only clears flags and sets the sprite, which would no longer be the whole truth once it also remembers the sprite and cancels a countdown.

A test should pin down these points. A hole made with a positive duration stays a hole until that much time has passed, then returns to the sprite `changeSprite` picked, with normal type and both flags false. A zero or negative duration never closes. Calling `makeHole()` during a countdown makes the hole permanent. Calling `makeTile(sprite)` during a countdown keeps the given sprite, and the tile stays unchanged after the original duration runs out. A tile whose `changeSprite` never ran closes onto `spritesList[0]` when `maxRandomSprite` is 1.

@@ -1,8 +1,9 @@
 /*
  * Scene tile that picks a random sprite on start unless it is a trap. It can be turned into a
- * hole, using sprite 6 and the instant-kill flag, or back into a normal tile. When something
- * stands on a hole, it records the cell in InteractionManager's static fields so that a death
- * check runs there.
+ * hole, using sprite 6 and the instant-kill flag, or back into a normal tile. A hole can also be
+ * temporary: it then closes by itself after a set time and the tile gets back its normal sprite.
+ * When something stands on a hole, it records the cell in InteractionManager's static fields so
+ * that a death check runs there.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 
     protected int obj_id;
 
+    /// <summary>
+    /// Sprite the tile shows as a normal floor; picked in changeSprite or set by makeTile, and
+    /// used to restore the tile when a temporary hole closes.
+    /// </summary>
+    protected Sprite baseSprite;
+
+    /// <summary>
+    /// Seconds left before a temporary hole turns back into a normal tile; only counted while
+    /// isTemporaryHole is set.
+    /// </summary>
+    protected float holeTimeLeft;
+
+    protected bool isTemporaryHole;
+
     // Use this for initialization
     void Start () {
         changeSprite();
@@ -36,6 +51,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updateTemporaryHole();
 		
 	}
 
@@ -60,11 +76,31 @@
         isInstantKill = true;
         isTrap = true;
         tileType = Board.TYPE_FLOOR_HOLE;
+
+        // A plain makeHole is permanent, so it cancels any pending temporary hole.
+        isTemporaryHole = false;
+        holeTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Turns the tile into a hole that closes by itself after the given number of seconds and
+    /// goes back to the tile's normal sprite. A duration of zero or less makes a permanent hole,
+    /// the same as makeHole().
+    /// </summary>
+    public void makeHole(float duration)
+    {
+        makeHole();
+
+        if (duration > 0f)
+        {
+            isTemporaryHole = true;
+            holeTimeLeft = duration;
+        }
     }
 
     /// <summary>
     /// Undoes makeHole: it clears both trap flags and sets the normal type along with the given
-    /// sprite.
+    /// sprite, which becomes the tile's normal sprite. It also cancels a pending temporary hole.
     /// </summary>
     public void makeTile(Sprite tileSprite)
     {
@@ -74,9 +110,13 @@
         }
 
         sRend.sprite = tileSprite;
+        baseSprite = tileSprite;
         isInstantKill = false;
         isTrap = false;
         tileType = Board.TYPE_NORMAL;
+
+        isTemporaryHole = false;
+        holeTimeLeft = 0f;
     }
 
     public virtual void checkMakeTrap()
@@ -89,12 +129,44 @@
         int spriteID = Random.Range(0, maxRandomSprite);
         Sprite tileSprite = spritesList[spriteID];
 
+        // Remembered even for traps, so a temporary hole can close onto it later.
+        baseSprite = tileSprite;
+
         // Fetched on every call, so makeHole and makeTile also work when they run before Start.
         sRend = gameObject.GetComponent<SpriteRenderer>();
         if (!isTrap)
         {
             sRend.sprite = tileSprite;
         }
+    }
+
+    /// <summary>
+    /// Counts down a temporary hole and closes it when its time runs out. Subclasses that
+    /// define their own Update need to call this from it.
+    /// </summary>
+    protected void updateTemporaryHole()
+    {
+        if (!isTemporaryHole)
+        {
+            return;
+        }
+
+        holeTimeLeft -= Time.deltaTime;
+        if (holeTimeLeft <= 0f)
+        {
+            closeTemporaryHole();
+        }
+    }
+
+    protected void closeTemporaryHole()
+    {
+        Sprite tileSprite = baseSprite;
+        if (!tileSprite)
+        {
+            tileSprite = spritesList[Random.Range(0, maxRandomSprite)];
+        }
+
+        makeTile(tileSprite);
     }
 
     public virtual void tileInteraction(bool isObjectOverTile)
